Checked entries on the multi-select builder cannot be set from every ordinary collection. Passing an `int[]` or `List<int>` to `CheckedValues` compiles, but the whole collection is stored as one checked value, so the intended items are not the ones set. `CheckedIndexes` rejects a `HashSet<int>` or a LINQ query outright. Both should accept any collection of suitable elements and treat each element as one entry. A single string must stay one value, and existing null handling must stay. A lone collection meant as one value, such as a `byte[]` key, will now need wrapping in an array.

`CheckedValues` has two overloads today, one taking `IEnumerable<object>` and one taking `params object[]`. Variance in C# covers only reference types, so a `List<string>` converts to `IEnumerable<object>` but a `List<int>` or an `int[]` does not. For those the compiler falls back to the expanded `params` form, which wraps the argument in a new array. The call compiles without a warning and stores the wrong thing, which is worse than being rejected.

With `CheckedValues(new[] { 3, 7 })`, the present code stores an `object[]` of length 1 whose only element is the `int[]`. The component probably then looks for an item whose value equals that array and finds none. What the caller means is an `object[]` of length 2 holding the boxed values 3 and 7, and that is what the new overload stores. Integer keys are a very common kind of value, so this case deserves to work directly.

`CheckedIndexes` has a milder form of the same gap. It takes `IList<int>` or `params int[]`, so a `HashSet<int>` or the result of a `Select` does not compile, and the caller has to add a `ToList()`. I want both methods to follow one rule: pass a collection, and each element becomes an entry. The builder is created both for a specific `T` and for `object`, but neither method's parameters depend on `T`, so one solution serves both.

For values I add an overload taking the non-generic `IEnumerable`. A generic `CheckedValues<TValue>(IEnumerable<TValue>)` looks more natural, but it gains nothing here, because the elements have to be boxed to `object` anyway. I also considered having the `params` overload unpack a lone collection argument. That overload cannot tell `CheckedValues(bytes)` from `CheckedValues(new object[] { bytes })`, so callers would lose the obvious way to say that a collection really is one value. With a separate overload, an explicit `object[]` still goes to the `params` method and is stored as given.

The main trap is `string`, because it implements `IEnumerable`. `CheckedValues("abc")` uses the `params` form today and stores one value. Once the new overload exists, the compiler prefers it, since the conversion to `IEnumerable` is better than the one to `object`. Without a check, "abc" would become three characters. The overload therefore tests for `string` and stores a one-element array, which is the result that the call gives today. Calls with several strings are not affected, since only the `params` form accepts more than one argument.

Null needs similar care. A variable of type `string` that holds null gives an array with one null element today, and that call also moves to the new overload. At run time I cannot distinguish it from a null `int[]`, but both give the same one-element array at present, so keeping that result preserves both. The literal `CheckedValues(null)` is different: it binds to `object[]`, which is the most specific of the three parameter types, and it still stores null.

For indexes I add an overload taking `IEnumerable<int>`. Existing calls keep their binding, because `int[]` and `IList<int>` are both more specific than `IEnumerable<int>`. The existing list overload deliberately stores the caller's reference, so that later changes to the list are seen. A list whose variable is merely typed as `IEnumerable<int>` should behave the same way, so I test for `IList<int>` first and copy only when that fails. A null sequence stores null, as the list overload does. Given a `HashSet<int>` holding 0 and 2, the call does not compile today, and with the new overload it stores a `List<int>` with those two indexes.

Any other sequence of indexes is read once, during the builder call, because the property receives a list. The new values overload copies as well, since boxing needs a new array in any case. Later changes to an `int[]` passed as values are therefore not seen by the component. That differs from the `IEnumerable<object>` overload, which assigns the reference it receives, so the comments and parameter documentation have to say so. The comments in the two `params` methods also need to mention the wider set of overloads and the way to pass a collection as a single value.

One result changes on purpose. A caller who passes a lone `byte[]` as a single key gets one checked value today and will get one value per byte. Wrapping it as `new object[] { bytes }` restores the old meaning. An empty `int[]` changes too: it now stores an empty array instead of an array containing an empty array, so nothing is checked.

Tests should pin down both the binding and the stored result. For values I would cover an `int[]`, a `List<int>`, a `List<string>`, a single string, a null string variable, the literal null, and a `byte[]` wrapped in an `object[]`. For indexes I would cover a `HashSet<int>`, a lazy query, a null sequence, and a list typed as `IEnumerable<int>`, where the stored reference must be the same object. Compiling these calls is itself a useful check that no overload is ambiguous.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -23,6 +25,24 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="MultiSelect{T}.CheckedIndexes" /> property of the <see cref="MultiSelect{T}" /> from any sequence of indexes.
+        /// </summary>
+        /// <param name="value">The indexes to set, for example a set or the result of a query.</param>
+        public MultiSelectBuilder<T> CheckedIndexes(IEnumerable<int> value)
+        {
+            // A sequence that is already a list is stored by reference, as in the IList overload.
+            // Any other sequence is read once, here, so later changes to it are not seen.
+            IList<int> indexes = value as IList<int>;
+            if (indexes == null && value != null)
+            {
+                indexes = value.ToList();
+            }
+
+            Object.CheckedIndexes = indexes;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="MultiSelect{T}.CheckedMemberPath" /> property of the <see cref="MultiSelect{T}" /> for building.
         /// </summary>
         /// <param name="value">The <see cref="MultiSelect{T}.CheckedMemberPath"/> to set.</param>
@@ -83,6 +103,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the <see cref="MultiSelect{T}.CheckedValues" /> property of the <see cref="MultiSelect{T}" /> from a collection of any element type.
+        /// </summary>
+        /// <param name="value">The collection whose elements are the values to set. The elements are copied. A string counts as one value.</param>
+        public MultiSelectBuilder<T> CheckedValues(IEnumerable value)
+        {
+            // A lone string binds to this overload too, but it is one value and not a sequence of
+            // characters. A null reference may be a null string, so it is kept as one null value.
+            if (value == null || value is string)
+            {
+                Object.CheckedValues = new object[] { value };
+                return this;
+            }
+
+            // A collection of value types, such as int[] or List<int>, is not an
+            // IEnumerable<object>, so its elements are boxed into a new array.
+            Object.CheckedValues = value.Cast<object>().ToArray();
+            return this;
+        }
+
         ///<inheritdoc/>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override MultiSelectBuilder<T> AutoExpandSelection(bool value)
@@ -220,7 +260,7 @@
         public MultiSelectBuilder<T> CheckedIndexes(params int[] value)
         {
             // The params overload lets a caller write CheckedIndexes(0, 2, 5). The array goes into
-            // the same property as the IList overload, so whichever call runs last wins. Calling
+            // the same property as in the other overloads, so whichever call runs last wins. Calling
             // it with no arguments stores an empty array, not null.
             Object.CheckedIndexes = value;
             return this;
@@ -233,7 +273,9 @@
         public MultiSelectBuilder<T> CheckedValues(params object[] value)
         {
             // Same as above for values. CheckedValues() with no arguments stores an empty object
-            // array, which replaces any earlier value.
+            // array, which replaces any earlier value. A lone collection goes to one of the
+            // IEnumerable overloads, where each element is a value. To check one value that is
+            // itself a collection, wrap it: CheckedValues(new object[] { bytes }).
             Object.CheckedValues = value;
             return this;
         }
